SetVPASetting and SetCamCtrlSetting pass the value straight to the device, even when it lies outside the range the device reports for that property. A value that is too large or too small produces an unsupported request, and the driver decides what happens. Single-value writes should be held to the device's reported minimum and maximum. A device that reports no usable range should keep today's behaviour.

Today both single-value setters open the filter, cast it, and call Set with inputval and flags unchanged. Their own summaries say so: no range check happens in those methods. The value often comes from a UI control or a script, and nothing between the caller and the device compares it with what the device advertises. Take a tilt request of 3600 on a device whose tilt range is -180..180. The device receives 3600, and whether it rejects it, wraps it or clips it is left to the driver.

The fix I want keeps both method signatures unchanged. The setters do not receive a DEFAULT, and adding a parameter would break every caller that passes four arguments. So while the filter is open, each setter asks it directly for the property's range, using the same GetRange call the file already uses when probing defaults. It then limits the value before Set. I put the limiting in one small private static helper so both setters share it and it can be tested in isolation.

I considered throwing on an out-of-range value instead. That would turn a harmless slider overshoot into an exception at a UI call site that probably has no try/catch, so I prefer limiting. I also leave the step out. Snapping to step would change values that are already inside the range, which is a different decision from handling out-of-range input. Flags pass through untouched, so a caller asking for Auto still gets Auto.

The edge case that needs care is a device that reports no usable range. The range outputs are zeroed before the call, following the file's own convention, so a GetRange that writes nothing reads as 0..0. The helper treats any range where max is not above min as unknown and returns the value unchanged. With an unreported range, 3600 still goes out as 3600, exactly as today. Only a real range clamps: on -180..180, 3600 becomes 180 and -500 becomes -180, while 90 stays 90. A range such as 0..255 clamps 300 to 255. The capability flags from GetRange are read into a separate local so they cannot overwrite the caller's flags. Both setters' summaries have to be rewritten, since they currently state that no range check happens.

Tests should pin down several things. A value above max is sent as max, a value below min as min, and an in-range value is sent unchanged. A 0..0 range passes the value through, and the caller's flags, including Auto, reach Set as given. Any existing test that writes a value outside its fake device's advertised range, such as a tilt of 3600, will now see the clamped value, and its expectation has to be checked against that fake's range.

@@ -33,6 +33,21 @@
         }
 
         /// <summary>
+        /// Limits a value to the range a device reported. A range whose max is not above its min
+        /// is treated as unknown, and the value is then returned unchanged.
+        /// </summary>
+        private static int ClampToRange(int val, int min, int max)
+        {
+            if (max <= min)
+                return val;
+            if (val < min)
+                return min;
+            if (val > max)
+                return max;
+            return val;
+        }
+
+        /// <summary>
         /// Returns true only when the filter can be created and exposes IAMVideoProcAmp. On true
         /// the filter stays in tempSourceObject and the caller must call CloseInterface. If
         /// CreateFilter throws, the assignment never happens and the field keeps its previous
@@ -129,29 +144,41 @@
         }
 
         /// <summary>
-        /// Does nothing if the device lacks the interface. The value and flags go to the device as
-        /// given, with no range check in this method.
+        /// Does nothing if the device lacks the interface. The value is limited to the min and max
+        /// the device reports for the property before it is sent, and the flags go as given. If
+        /// the device reports no usable range, the value is sent unchanged.
         /// </summary>
         public void SetVPASetting(string uniqueID, VideoProcAmpProperty prop, int inputval, VideoProcAmpFlags flags)
         {
             if (!OpenVPAInterface(uniqueID))
                 return;
 
-            ((IAMVideoProcAmp)tempSourceObject).Set(prop, inputval, flags);
+            IAMVideoProcAmp controlVPA = (IAMVideoProcAmp)tempSourceObject;
+            // Zeroed first so an unwritten range reads as 0..0 and leaves the value alone.
+            int valMin = 0, valMax = 0, valStep = 0, valDefault = 0;
+            VideoProcAmpFlags capFlags = VideoProcAmpFlags.None;
+            controlVPA.GetRange(prop, out valMin, out valMax, out valStep, out valDefault, out capFlags);
+
+            controlVPA.Set(prop, ClampToRange(inputval, valMin, valMax), flags);
             CloseInterface();
             return;
         }
 
         /// <summary>
-        /// Like SetVPASetting but through IAMCameraControl; inputval is not compared with the
-        /// device range here.
+        /// Like SetVPASetting but through IAMCameraControl; inputval is limited to the device
+        /// range when the device reports one.
         /// </summary>
         public void SetCamCtrlSetting(string uniqueID, CameraControlProperty prop, int inputval, CameraControlFlags flags)
         {
             if (!OpenCamCtrlInterface(uniqueID))
                 return;
 
-            ((IAMCameraControl)tempSourceObject).Set(prop, inputval, flags);
+            IAMCameraControl controlCamCtrl = (IAMCameraControl)tempSourceObject;
+            int valMin = 0, valMax = 0, valStep = 0, valDefault = 0;
+            CameraControlFlags capFlags = CameraControlFlags.None;
+            controlCamCtrl.GetRange(prop, out valMin, out valMax, out valStep, out valDefault, out capFlags);
+
+            controlCamCtrl.Set(prop, ClampToRange(inputval, valMin, valMax), flags);
             CloseInterface();
             return;
         }
